The level-map tests only ever look at two lock icons, the unlocked level's and the one right after it, and only ever click two levels, one below and one above the unlocked level. A map whose locks or level buttons went wrong further along the row, such as level 9 showing open while only 5 are unlocked or a far level starting a game, would still pass. The tests should check the whole row of 22 levels: every lock up to the unlocked level hidden, every one after it shown, and every level click agreeing with its lock.

Today the lock checks in the map tests follow one pattern. The first-run test asserts that Lock1 is inactive and Lock2 is active. The seeding loop asserts that the lock of the unlocked level is inactive and, guarded by `unlocked < 22`, that the next one is active. Nothing looks at Lock3 when one level is unlocked, or at Lock1 through Lock5 when six are. So the tests only cover the border between open and locked.

The level clicks are just as narrow. `LevelPickContinueAndBack` clicks "4" with UnlockLevel 3 and expects no alert and no `LevelNo`, then clicks "2" and expects the alert and `LevelNo` 2. The level that sits right on the border, the unlocked level itself, is never clicked, and neither is any level further away. A map that compared with the wrong bound, or whose buttons carried the wrong numbers, would go unnoticed.

I want a single check that states the rule for the whole row. A lock is shown exactly when its level is above UnlockLevel. The map has 22 levels: the seeding loop's last case is 22, and its comment says level 22 has no next lock. I add a `Levels` constant of 22 and an `AssertLocks (int unlocked)` helper. It walks Lock1 to Lock22 and asserts `activeSelf == level > unlocked` for each. The message names the lock and the unlocked level, so a failure inside the loop says which icon was wrong. `Assert.True` with a message string is plain xUnit, and `Object` is already how the file reaches scene objects.

I considered keeping the neighbour asserts and adding more single lines next to them, for example Lock3 in the first-run test. That would scatter the same rule across every test and still leave most of the row unchecked. The helper replaces the neighbour pairs. It checks everything they checked: for unlocked 1, Lock1 is still asserted inactive and Lock2 active. So no check is dropped, and each case now also pins down the other twenty locks. For unlocked 22 the old code skipped the next-lock check. The helper instead asserts that all 22 locks are hidden. That is the right expectation once every level is open, and it makes the `unlocked < 22` guard unnecessary. The seeding comment said level 22 "has no next lock to check", which stops being the reason for anything, so I reword it.

Here is an example with the seeding case (6, 1300). Today it asserts that Lock6 is inactive and Lock7 is active, two icons. With the helper it asserts that Lock1 to Lock6 are inactive and Lock7 to Lock22 are active, twenty-two icons. For (22, -1040) today only Lock22 is checked, and afterwards all of Lock1 to Lock22 must be inactive.

For the clicks I add a separate fact that opens the map with UnlockLevel 5 and CountMove 5. I keep the two counters equal so that no pending car move runs. It first calls `AssertLocks (5)`, then clicks every level from 22 down to 6. After each one it expects the alert to stay hidden and `LevelNo` to stay unsaved. I click the locked levels first on purpose. `LevelNo` is never written before them, so `PlayerPrefs.HasKey ("LevelNo")` stays a valid check for every one of them, just as in the existing test. Then it clicks 1 through 5. Each must open the alert and save its own number. `Cancle_Click` closes the alert before the next click, so every click starts from a hidden panel. Level 5 is the border that no test covers today. Level 1 is the other end of the open range.

This relies on the same facts the existing tests already rely on. `Start` probably clears saved settings: the first-run test finds both counters seeded to 1, and the pick test asserts `LevelNo` is absent, so the new fact can assume a clean state too. `Do ("Level_Click", "4")` shows that level numbers go in as strings, so `level.ToString ()` fits the same call.

In `LevelPickContinueAndBack` I also call `AssertLocks (3)` right after the first `ToMap`. That test's comment reasons about level 4 being above UnlockLevel 3, and the lock row should agree with that reasoning before the clicks are tried. The same `ToMap` line appears twice in that test, so I anchor this placement with the comment that follows it.

Nothing here changes the Play helpers, the saved keys or the scene. The new constant and helper are private to the test class, and `ToMap`, `Played`, `Car` and `Path` keep their shapes. The file header already says the tests check lock icons, which stays true. The existing scroll, car and scene-change asserts stay untouched.

A future regression in the lock loop, such as an off-by-one that showed the unlocked level's own lock, now fails in every test that calls `AssertLocks`. A bound error in the click handler fails at level 5 or level 6 in the new fact, rather than only when it happens to hit levels 2 or 4.

@@ -24,6 +24,14 @@
 	/// finds both counters seeded to 1.
 	/// </summary>
 	static readonly (string, int) Played = ("CrazyRoad", 123456);
+	/// <summary>The map's level count; Lock1 to Lock22 and Level1 to Level22 are on the map.</summary>
+	const int Levels = 22;
+	/// <summary>Every lock is hidden up to the unlocked level and shown after it.</summary>
+	static void AssertLocks (int unlocked)
+	{
+		for (int level = 1; level <= Levels; level++)
+			Assert.True (Object ("Lock" + level).activeSelf == level > unlocked, "Lock" + level + " with UnlockLevel " + unlocked);
+	}
 	static Vector3 Car () { return Object ("LevelCar").transform.position; }
 	static Vector3 Path (int level, int waypoint)
 	{
@@ -43,8 +51,7 @@
 		Assert.True (Object ("MonsterCar2").activeSelf);
 		Assert.False (Object ("Car1").activeSelf);
 		Assert.Equal ("MonsterCar2Paint4", Get<Renderer> ("MonsterCar2").material.mainTexture.name);
-		Assert.False (Object ("Lock1").activeSelf);
-		Assert.True (Object ("Lock2").activeSelf);
+		AssertLocks (1);
 		Assert.Equal (Path (1, 0), Car ());
 		Assert.True (Logged ("Ads: banner hidden"));
 		Assert.Equal (1, Time.timeScale);
@@ -55,15 +62,35 @@
 	[Fact]
 	public void SeedingOnceAndTheMapScrolledByTheUnlockedLevel ()
 	{
-		// Levels 7 and 13 share one scroll position, as do 20 and 22; level 22 has no next lock to
-		// check.
+		// Levels 7 and 13 share one scroll position, as do 20 and 22; with level 22 unlocked the
+		// whole lock row is hidden.
 		foreach (var (unlocked, y) in new[] { (6, 1300), (7, 545), (13, 545), (14, -225), (17, -1000), (20, -1040), (22, -1040) }) {
 			ToMap (Played, ("UnlockLevel", unlocked), ("CountMove", unlocked));
 			Assert.Equal (unlocked, Pref ("UnlockLevel"));
 			Assert.Equal (unlocked, Pref ("CountMove"));
 			Assert.Equal (y, Get<UnityEngine.UI.Image> ("Map").rectTransform.anchoredPosition.y);
-			Assert.False (Object ("Lock" + unlocked).activeSelf);
-			if (unlocked < 22) Assert.True (Object ("Lock" + (unlocked + 1)).activeSelf);
+			AssertLocks (unlocked);
+		}
+	}
+
+	[Fact]
+	public void EveryLevelPickFollowsTheLocks ()
+	{
+		// With UnlockLevel 5 every locked level, 6 to 22, saves nothing and opens no alert; they go
+		// first, while LevelNo is still unsaved. Then every open level, 1 to 5, saves its own number.
+		ToMap (Played, ("UnlockLevel", 5), ("CountMove", 5));
+		AssertLocks (5);
+		for (int level = Levels; level > 5; level--) {
+			Do ("Level_Click", level.ToString ());
+			Assert.False (Object ("AlertPanel").activeSelf);
+			Assert.False (PlayerPrefs.HasKey ("LevelNo"));
+		}
+		for (int level = 1; level <= 5; level++) {
+			Do ("Level_Click", level.ToString ());
+			Assert.True (Object ("AlertPanel").activeSelf);
+			Assert.Equal (level, Pref ("LevelNo"));
+			Do ("Cancle_Click");
+			Assert.False (Object ("AlertPanel").activeSelf);
 		}
 	}
 
@@ -96,6 +123,7 @@
 	public void LevelPickContinueAndBack ()
 	{
 		ToMap (Played, ("UnlockLevel", 3), ("CountMove", 3));
+		AssertLocks (3);
 		// Level 4 is above UnlockLevel 3, so its click saves nothing.
 		Do ("Level_Click", "4");
 		Assert.False (Object ("AlertPanel").activeSelf);
